When the address typed into the source address filter cannot be parsed, clicking Add or pressing Enter quietly does nothing. The text stays in the box with no sign of what went wrong. Text made only of spaces also enables Add, which then fails the same silent way. Users should see the address box flagged as invalid, and blank input should not be offered for adding at all.

Today `AddButton_Click` passes the box text straight to `AddIPAddress`. That method calls `IPAddress.Parse`, and a `FormatException` from it is swallowed by an empty catch. Focus returns to the box, but the control gives no sign that anything was rejected. The only cue is that no row appears or gets selected, which is easy to miss when the list already has entries. Separately, `IPAddressTextBox_TextChanged` enables Add on `TextLength > 0`. So a box holding only spaces looks ready to add, and then fails the same silent way.

The address box already has an `Error` string property, assigned `""` in the designer code next to `IconAlignment` and `IconPadding`. It is probably meant to show an error icon with that text, so it is the natural place to report a bad address. A message box would interrupt Enter-key entry, and checking validity on every keystroke would flag half-typed addresses. So I set `Error` only in the catch block of `AddButton_Click`, with a Japanese message to match the other UI strings. Any later text change clears it in `TextChanged`, so the flag stays until the text changes.

For blank input, I trim the text in both places. `TextChanged` enables Add only when `Text.Trim().Length > 0`, and the click handler passes the trimmed text to `AddIPAddress`. Leading or trailing spaces around a valid address then stop the pair from being rejected. Apart from trimming, the parsed and normalized form that goes into the list is unchanged, and so is the duplicate check. The constructor's two literal addresses do not go through the click handler, so its comment about never hitting the exception stays true.

Other paths that change the text keep working. The Load handler's `Clear()` and the list selection handler's assignment of `Text` both fire `TextChanged`, so they clear any stale error. A selected row always holds a parseable address, so re-adding it finds the existing row as before. The success path in the click handler clears the box, which also clears the error. `UdpListenerInputControl` derives from this control and inherits these handlers along with `ToString`, so the subclass gets the same behaviour.

Two inputs show the change. With "192.168.0.300" and port 514, the present code leaves the text in place and shows nothing. The new code leaves the text and sets the box's error to the invalid-format message, and the message disappears on the next keystroke. With "   ", Add is enabled today and clicking it does nothing visible. Now Add stays disabled, and Enter's `PerformClick` has no effect. A test should type an invalid address and click Add, then check that `Error` is non-empty and the item count is unchanged. It should also check that editing the text resets `Error` to empty, and that whitespace-only text leaves Add disabled.

@@ -263,9 +263,12 @@
 
 		private void IPAddressTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Add is enabled by text length only. Text that is not an address is left in the
-			// box when Add is clicked.
-			if(this.IPAddressTextBox.TextLength > 0)
+			// Any edit withdraws an earlier parse error; the text is checked again on Add.
+			this.IPAddressTextBox.Error = "";
+
+			// Add is enabled only when something other than spaces was typed. Text that is
+			// not an address is left in the box, marked with an error, when Add is clicked.
+			if(this.IPAddressTextBox.Text.Trim().Length > 0)
 				this.AddButton.Enabled = true;
 			else
 				this.AddButton.Enabled = false;
@@ -291,12 +294,18 @@
 		{
 			try
 			{
-				// IPAddress.Parse throws FormatException on unparsable text. The catch leaves that
-				// text in the box to be corrected, and focus returns to the box either way.
-				this.AddIPAddress(this.IPAddressTextBox.Text, (int)this.PortUpDown.Value);
+				// Surrounding spaces are dropped before parsing. IPAddress.Parse throws
+				// FormatException on unparsable text. The catch leaves that text in the box to be
+				// corrected, and focus returns to the box either way.
+				this.AddIPAddress(this.IPAddressTextBox.Text.Trim(), (int)this.PortUpDown.Value);
 				this.IPAddressTextBox.Clear();
 			}
-			catch(FormatException) {}
+			catch(FormatException)
+			{
+				// Mark the box so the rejected text is not mistaken for an ignored click; the
+				// mark is cleared by the next change to the text.
+				this.IPAddressTextBox.Error = "IPアドレスの形式が正しくありません";
+			}
 			this.IPAddressTextBox.Focus();
 		}
 		#endregion
